The resize test for the shown control's renderer only proves part of what it promises. It tries a single new window size, and the pixel it gets back only has to lie somewhere inside the window. A renderer that reports the new size but still projects with the old one could pass, and so could one that stretches the picture. Please make the test cover wide, tall and smaller windows, and have it fail when the scene is off centre or distorted after a resize, because picking and drawing both depend on that.

The test opens a form with a client area of 400 by 300, aims a perspective camera at the origin from (3, -10, 4), resizes the client area to 600 by 200 and renders. It then compares Renderer.Width and Renderer.Height with 600 and 200, projects the point (1, 2, 0.5), asks that the pixel lies between 0 and 600 across and 0 and 200 down, and builds a pick ray from that same pixel. The size properties are pinned well. How the scene is laid out inside that size is hardly pinned at all.

The weak spot is that projection and picking are only compared with each other. The pixel comes from ProjectToViewport and goes straight back into PickRay, so if both use the same wrong viewport, their errors cancel and the ray still meets the point. The only independent check on the pixel is the range, and that range is the whole window.

Take a renderer that updates its two size properties but keeps projecting for 400 by 300. The origin, which the camera looks at, then lands at about (200, 150). That is inside 0 to 600 and 0 to 200, so the present bounds accept it, and the tested point sits probably not far from there. After a resize to 600 by 200 the right place is (300, 100). If I project the origin and demand one pixel of accuracy, x has to fall between 299 and 301 and y between 99 and 101, and the stale position fails on both. That check also needs no knowledge of the field of view, nor of whether y runs up or down, since the middle is the middle either way.

The middle alone does not settle the aspect ratio. A renderer could use the new viewport with the old 4:3 projection, and the origin would still be central while everything around it is stretched. With a 600 by 200 window the horizontal scale would be 3 divided by 4/3, or 2.25 times the vertical one. So I also want to compare the shown length of two equally long offsets from the look-at point, one across the view and one at right angles to it.

For that comparison to be exact, both offsets must be perpendicular to the line of sight, otherwise perspective shortens one more than the other. With the eye at (3, -10, 4), the direction (10, 3, 0) gives 30 - 30 + 0 = 0 against it, and (12, -40, -109) gives 36 + 400 - 436 = 0. The two directions are also perpendicular to each other, as 120 - 120 = 0. Scaled to one unit they lie at the same depth as the origin, so with square pixels their shown lengths match and the ratio is 1. The stretched case above gives about 2.25, assuming the camera keeps z upright, which is probably its default. I allow 0.99 to 1.01, which leaves room for float rounding but not for a wrong aspect.

I considered hard-coding the expected pixel of (1, 2, 0.5) instead. That would tie the test to the camera's default field of view, which the test does not set, and a change of that default would break it for no good reason. Symmetry and equal scale are properties the resize itself must preserve, so they are the better thing to pin. A small private helper that returns the shown length of a unit offset keeps the geometry out of the test body. It needs Math.Sqrt, hence the System import.

One size is also too few. I turn the test into a theory with 600 by 200, 300 by 400 and 240 by 180. The wide case is the one already there. The tall case reverses which side is longer. The small one keeps the 4:3 shape, so the aspect comparison cannot notice a stale viewport there, but the centre check can: the origin must be near (120, 90), not (200, 150). The existing size and range assertions take the theory's values, so nothing that is checked today is dropped.

I also render once before the resize. As it stands, the only explicit Render call comes after the new size is set, so whether anything was computed for 400 by 300 depends on whether showing the form painted it. Rendering first makes sure there is old state that could be wrongly kept.

The point (1, 2, 0.5) should stay on screen in the tall window with an ordinary field of view, as it lies only about 1.5 units to the side at a depth of about 12.5. That is why I stop at 300 by 400 and do not pick something narrower. The pick ray keeps starting from that point's pixel, so it now gets exercised at all three sizes too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Welnevan.MathF.LinearAlgebra;
@@ -11,11 +12,15 @@
     {
         /// <summary>
         /// The renderer that the OpenGL back end makes for a shown GraphicsControl takes the
-        /// control's new size when the window is resized, and its pick ray still runs through the
-        /// world point shown at a pixel.
+        /// control's new size when the window is resized, whether it becomes wider, taller or
+        /// smaller. The look-at point is then shown in the middle of the new viewport, the scene is
+        /// not stretched, and the pick ray still runs through the world point shown at a pixel.
         /// </summary>
-        [Fact]
-        public void TheRendererFollowsTheControlsSizeAndPicksThroughTheShownPoint()
+        [Theory]
+        [InlineData(600, 200)]
+        [InlineData(300, 400)]
+        [InlineData(240, 180)]
+        public void TheRendererFollowsTheControlsSizeAndPicksThroughTheShownPoint(int width, int height)
         {
             using (var form = new Form { ClientSize = new Size(400, 300) })
             using (var control = new GraphicsControl { Dock = DockStyle.Fill })
@@ -26,15 +31,28 @@
                 camera.LookAtPoint = new Vect3F(0, 0, 0);
                 camera.EyeLocation = new Vect3F(3, -10, 4);
 
-                form.ClientSize = new Size(600, 200);
+                // A frame at the first size, so that anything wrongly kept from it shows up below.
+                control.Renderer.Render();
+                form.ClientSize = new Size(width, height);
                 control.Renderer.Render();
 
-                Assert.Equal(600, control.Renderer.Width);
-                Assert.Equal(200, control.Renderer.Height);
+                Assert.Equal(width, control.Renderer.Width);
+                Assert.Equal(height, control.Renderer.Height);
+
+                var middle = control.Renderer.ProjectToViewport(new Vect3F(0, 0, 0));
+                Assert.InRange(middle.x, width / 2f - 1, width / 2f + 1);
+                Assert.InRange(middle.y, height / 2f - 1, height / 2f + 1);
+
+                // The two directions are perpendicular to the line of sight and to each other, so
+                // equal lengths along them are shown equally long unless the scene is stretched.
+                double across = ShownLengthOfOneUnit(control, new Vect3F(10, 3, 0));
+                double upright = ShownLengthOfOneUnit(control, new Vect3F(12, -40, -109));
+                Assert.InRange(across / upright, 0.99, 1.01);
+
                 var point = new Vect3F(1, 2, 0.5f);
                 var pixel = control.Renderer.ProjectToViewport(point);
-                Assert.InRange(pixel.x, 0, 600);
-                Assert.InRange(pixel.y, 0, 200);
+                Assert.InRange(pixel.x, 0, width);
+                Assert.InRange(pixel.y, 0, height);
                 var ray = control.Renderer.PickRay(pixel);
                 var toPoint = point - ray.Start;
                 float along = Vect3F.Dot(toPoint, ray.Direction) / Vect3F.Dot(ray.Direction, ray.Direction);
@@ -83,5 +101,18 @@
                 Assert.Null(Record.Exception(() => composite.Background = null));
             }
         }
+
+        /// <summary>
+        /// The length in pixels at which the control shows one world unit that starts at the origin
+        /// and runs along the given direction.
+        /// </summary>
+        private static double ShownLengthOfOneUnit(GraphicsControl control, Vect3F direction)
+        {
+            var start = control.Renderer.ProjectToViewport(new Vect3F(0, 0, 0));
+            var end = control.Renderer.ProjectToViewport(direction * (1f / (float)direction.Length));
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
